Characters have two jewellery slots, but asking for the second one is honoured only when both are full. With the first slot empty the piece lands there, even if the second is occupied. Equipping for the second slot should always use that slot, replacing whatever is worn there. A piece already worn should be able to change sides, trading places with its neighbour, without being refused for weight. After loading, each piece should return to the slot it was saved in, whatever the loading order. Equipping without asking for a slot must behave as today.

EquipTo takes a secondSlot argument, which reads like a promise about where jewellery ends up. The present lines keep that promise only in part. In the clearing pass, secondSlot is consulted solely inside a condition requiring both Jewellery1 and Jewellery2 to be occupied. In the filling pass it is not consulted at all: the first question is whether Jewellery1 is empty, and if so the piece goes there.

Take a character wearing nothing in either slot, and a ring equipped with secondSlot true. The clearing pass does nothing, the filling pass finds Jewellery1 null, and the ring goes there with lastSocket 7. The request is ignored silently. With the new lines the ring goes into Jewellery2, because that slot is free and it is the one asked for.

The second example is worse. Jewellery1 is empty, Jewellery2 holds an amulet, and the ring is again equipped with secondSlot true. Today the amulet stays, since the condition needs both slots full, and the ring lands in Jewellery1. Yet the encumbrance check above has been given 2, which its comment says lets it consider the slot being replaced. So the check is told that the second slot is being replaced and the rest of the method does not replace it. Under the new lines the amulet is unequipped and the ring takes its place, which agrees with what the check is told.

Loading has a related gap. EquipToPostLoad puts the first piece it meets into Jewellery1 and the next into Jewellery2, without looking at lastSocket. Suppose the piece saved with lastSocket 8 is loaded before the one saved with 7. The first goes into Jewellery1 and the second into Jewellery2, so they trade places, and each keeps a lastSocket that names the wrong slot. Honouring the choice when equipping is of little use if loading can undo it, so both belong in the same piece of work.

The rule I want is small: jewellery goes into the second slot if that slot is free and either it is preferred or the first one is taken. I put that into one private helper, TakesSecondJewellerySlot, used by both the filling pass and the loader. The preference comes from secondSlot in one case and from lastSocket being 8 in the other. Writing the rule out twice would invite the two to drift apart, which is much the trouble the code has now.

The helper returns false when the second slot is occupied, even if it is preferred. That matters while loading, where nothing should be unequipped. If two pieces both carry 8, the first takes Jewellery2 and the other falls back to Jewellery1 instead of being lost. Such a pair is conceivable, since the present loader can leave a piece in the first slot with 8 still recorded, and a later piece can then be given the second slot honestly.

For the same reason the loader now writes lastSocket for the slot it actually used. When the recorded slot was free this changes nothing, and after a fallback the number becomes true again. A piece with 0 recorded has no preference for the second slot, so it takes the first free slot as it does today and then gets 7 or 8. The saved format itself needs no change, because the number is already stored. If both slots are somehow taken, the piece gets no slot, which is also what the present branches do.

In the clearing pass I split the cases by secondSlot. When it is true, whatever is in Jewellery2 is unequipped, whether or not Jewellery1 is occupied. When it is false, Jewellery1 gives way only if both slots are full, exactly as before. Since the helper with no preference picks the second slot only when the first is taken, callers such as Equip.cs, which call EquipTo with just a character, get the same placement as now.

That leaves a piece the character already wears. Dragging a ring from the first slot to the second is a natural request once the second slot can be chosen, but it is not a fresh equip: nothing has to be split from a stack and no weight is added. I handle it before the encumbrance check, because a character at the limit should not be refused a change that leaves the load alone. Whether WouldBeOverencumbered would count a worn piece twice still has to be checked, but placing the move first makes the question irrelevant here.

The move itself is a public method, SwapJewellerySlot, which exchanges the contents of the two slots. It covers an empty neighbour without a special case, since the null simply moves to the other side. It works in both directions, which EquipTo alone cannot offer: secondSlot false is the default and means no preference, so treating it as a request for the first slot would make an ordinary repeated call shuffle jewellery about. EquipTo therefore calls the swap only when secondSlot is true and this very item sits in Jewellery1. An interface wanting the opposite direction can call the method directly.

I considered unequipping both pieces and equipping them again. That would send them through the restacking path and back out through a split, for a change that involves neither. Exchanging the two references and correcting both lastSocket values is simpler. The numbers have to follow the pieces, because the loader now relies on them, and equipmentChanged is set so that anything depending on the equipment is told about it.

The swap returns false if the item has no owner or sits in neither jewellery slot, so a caller can tell that nothing happened. In EquipTo that result is not needed, as the condition has already established that the item is in the first slot. I leave the literals 7 and 8 as they are, since the filling pass writes them that way, and describe them next to the lastSocket field, whose value now has a second reader.

Tests should pin the placement for each combination of empty and occupied slots with secondSlot both true and false. With true, the piece must always be in Jewellery2 afterwards, and a previous occupant must no longer be worn. With false, the first slot is used if free, then the second, and only with both full is the first occupant replaced. For moves, a lone ring in the first slot should end in the second with lastSocket 8, and a pair should trade places with 8 and 7 exchanged accordingly.

For loading, the valuable case is a pair recorded as 7 and 8, loaded in both orders, with the same result each time. Two pieces both recorded as 8 should end in separate slots with one of them corrected to 7, and a single piece recorded as 0 should land in the first slot. One risk remains for callers that pass secondSlot true while the first slot is empty: they will now see the second slot used and its occupant replaced. That is the requested difference, and probably what such a caller meant all along.

@@ -91,6 +91,9 @@
 		public Recipe sourceRecipe;
 
 		public Character owner;
+		// Index of the last slot this item was put in, plus 1; 0 when not worn. Jewellery stores 7
+		// for the first slot and 8 for the second, and loading uses that to put it back on the
+		// same side.
         [ProtoMember(12)] public int lastSocket;
 		public List<bool> slots = new List<bool>(new bool[(int)EquipmentSlot.COUNT]);//This what slot/s is this item suitable for
 
@@ -372,7 +375,8 @@
 		
 		/// <summary>
 		/// Used while loading: it fills slots directly without splitting, unequipping or checking
-		/// encumbrance, because the saved state is assumed consistent.
+		/// encumbrance, because the saved state is assumed consistent. Jewellery goes back to the
+		/// slot recorded in lastSocket, or to the other one if that slot is already taken.
 		/// </summary>
 		public void EquipToPostLoad(Character user) {
 			for(int i=0; i<(int)EquipmentSlot.COUNT; i++) {
@@ -383,10 +387,15 @@
 							user.equipment.slots[EquipmentSlot.LeftHand] = this;
 						}
 					} else if(slot == EquipmentSlot.Jewellery1) {
-						if(user.equipment.slots[EquipmentSlot.Jewellery1] == null) {
+						// The loading order must not decide the side, or two pieces could trade
+						// places between sessions. lastSocket is written again because a piece
+						// may end up in the other slot when its own is taken.
+						if(TakesSecondJewellerySlot(user, lastSocket == 8)) {
+							user.equipment.slots[EquipmentSlot.Jewellery2] = this;
+							lastSocket = 8;
+						} else if(user.equipment.slots[EquipmentSlot.Jewellery1] == null) {
 							user.equipment.slots[EquipmentSlot.Jewellery1] = this;
-						} else if(user.equipment.slots[EquipmentSlot.Jewellery2] == null) {
-							user.equipment.slots[EquipmentSlot.Jewellery2] = this;
+							lastSocket = 7;
 						}
 					} else if(slot != EquipmentSlot.Jewellery2) {
 						user.equipment.slots[(EquipmentSlot)i] = this;
@@ -440,6 +449,13 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Equips one unit of this item to the given character, replacing what is in the way.
+		/// </summary>
+		/// <param name="newUser">character that should wear the item.</param>
+		/// <param name="secondSlot">only matters for jewellery: true always uses the second
+		/// jewellery slot, and moves the item there if it is already worn in the first one; false
+		/// uses the first free slot and replaces the first one when both are full.</param>
 		public void EquipTo(Character newUser, bool secondSlot=false) {
 			if(newUser == null) { return; }
 			if(CanBeEquippedBy(newUser.subrace) == false)
@@ -447,6 +463,13 @@
 				return;
 			}
 			
+			// Jewellery already worn in the first slot only changes sides. This comes before the
+			// encumbrance check because the carried weight stays the same.
+			if(secondSlot && owner == newUser && newUser.equipment.slots[EquipmentSlot.Jewellery1] == this) {
+				SwapJewellerySlot();
+				return;
+			}
+
 			// Passing 2 for the second jewellery slot, else -1, lets the encumbrance check
 			// consider the slot being replaced.
 			if(newUser.WouldBeOverencumbered(this, secondSlot?2:-1)) {
@@ -484,14 +507,15 @@
 							newUser.equipment.slots [ EquipmentSlot.LeftHand].UnEquip ();
 						}
 					} else if(slot == EquipmentSlot.Jewellery1) {
-                        // Jewellery replaces something only when both jewellery slots are full;
-                        // secondSlot chooses which one gives way.
-                        if (newUser.equipment.slots[EquipmentSlot.Jewellery1] != null && newUser.equipment.slots [ EquipmentSlot.Jewellery2] != null) {
-							if(secondSlot) {
+						// Asking for the second slot means exactly that slot, so whatever is worn
+						// there gives way even if the first one is free. Without that wish the
+						// first slot gives way, and only when both are full.
+						if(secondSlot) {
+							if(newUser.equipment.slots[EquipmentSlot.Jewellery2] != null) {
 								newUser.equipment.slots[EquipmentSlot.Jewellery2].UnEquip();
-							} else {
-								newUser.equipment.slots[EquipmentSlot.Jewellery1].UnEquip();
 							}
+						} else if(newUser.equipment.slots[EquipmentSlot.Jewellery1] != null && newUser.equipment.slots[EquipmentSlot.Jewellery2] != null) {
+							newUser.equipment.slots[EquipmentSlot.Jewellery1].UnEquip();
 						}
 						
 					} else if(slot != EquipmentSlot.Jewellery2) {
@@ -511,7 +535,9 @@
                             eqItem.lastSocket = 2;
 						}
 					} else if(slot == EquipmentSlot.Jewellery1) {
-                        if (newUser.equipment.slots[EquipmentSlot.Jewellery1] == null) {
+						// The second slot was cleared above if it was asked for, so it is free here.
+						bool useSecond = TakesSecondJewellerySlot(newUser, secondSlot);
+						if(!useSecond && newUser.equipment.slots[EquipmentSlot.Jewellery1] == null) {
 							newUser.equipment.slots[EquipmentSlot.Jewellery1] = eqItem;
 							eqItem.lastSocket = 7;
 						} else if(newUser.equipment.slots[EquipmentSlot.Jewellery2] == null) {
@@ -532,6 +558,46 @@
 			gb.AddEntity(eqItem,1);
 			
 			newUser.equipmentChanged = true;
+		}
+		
+		/// <summary>
+		/// Decides between the two jewellery slots. The second one is taken when it is free and
+		/// either preferred or the only free one. False means the first slot, which the caller
+		/// still has to check, since both can be full.
+		/// </summary>
+		private static bool TakesSecondJewellerySlot(Character c, bool preferSecond) {
+			if(c.equipment.slots[EquipmentSlot.Jewellery2] != null) {
+				return false;
+			}
+			return preferSecond || c.equipment.slots[EquipmentSlot.Jewellery1] != null;
+		}
+		
+		/// <summary>
+		/// Moves worn jewellery to the other jewellery slot; a piece worn there takes the slot left
+		/// behind. Both stay with the owner, so no stack is split and no weight is checked.
+		/// </summary>
+		/// <returns>false if this item is not worn in a jewellery slot.</returns>
+		public bool SwapJewellerySlot() {
+			if(owner == null) {
+				return false;
+			}
+			Item first = owner.equipment.slots[EquipmentSlot.Jewellery1];
+			Item second = owner.equipment.slots[EquipmentSlot.Jewellery2];
+			if(first != this && second != this) {
+				return false;
+			}
+			
+			owner.equipment.slots[EquipmentSlot.Jewellery1] = second;
+			owner.equipment.slots[EquipmentSlot.Jewellery2] = first;
+			// lastSocket has to follow the pieces, because loading uses it to find their slots.
+			if(second != null) {
+				second.lastSocket = 7;
+			}
+			if(first != null) {
+				first.lastSocket = 8;
+			}
+			owner.equipmentChanged = true;
+			return true;
 		}
 		
 		/// <summary>
